The goal trigger can start its win sequence more than once. For the 0.1 s between the moment all three players are inside and the moment `end` is set, any trigger enter runs the whole finish again. That can be a player bouncing out and back in, or any other collider. The win clip restarts, possibly with a different clip, a second `tan` is spawned, and the delayed teardown runs twice. Exits during that window also turn OK sprites off after the level is already won. Once the finish begins it should run exactly once, and the three players' flags should stay fixed.

Right now `OnTriggerEnter2D` sets the matching flag among `p1`, `p2` and `p3`, and then tests `p1 && p2 && p3 && !end`. The test does not depend on which collider entered. Once all three flags are true, any later enter re-evaluates it. Inside the block the method picks a random clip, plays it, mutes `cam` (and `water` when `w` is set), calls `Instantiate(tan)` and neutralises the three `PlayerController`s. It then yields `WaitForSeconds(0.1f)`, and only after that wait does it set `end = true`. So `end` is the only guard, and it stays false for the whole wait.

That gap is the cause. Suppose player 3 enters at t = 0 and completes the set. At t = 0.05 some other collider touches the goal, perhaps whatever `tan` spawns or a player's body settling against the edge. Today the flags are all still true and `end` is still false, so a second coroutine starts. The win clip restarts from a fresh `Random.Range` pick, a second `tan` appears, and the second coroutine repeats the teardown at about t = 0.15. Exits are a problem too. If player 2 slides out at t = 0.05, `OnTriggerExit2D` sets `p2` to false and `Update` hides `OK2`, even though the level has been won and the first coroutine will still show `End`. If player 2 then slides back in, the finish starts again.

The simplest-looking fix is to set `end = true` before the yield. I don't want that. `end` is what Menu reads, and the header says it becomes true together with `End` being shown after the 0.1 s delay. Moving it would change when the menu reacts, which is behaviour outside this bug. So I'll add a private `finishing` flag. It is set as the first statement inside the win block, before anything else happens. `end` keeps its present meaning and timing.

With that flag in place, both trigger handlers return at once when `finishing || end` is true. In the enter handler that is a `yield break` before any flag is touched, which is valid because the method is already an iterator. In the exit handler it is a plain `return`. I check `end` as well as `finishing` so the lock also holds if `end` is ever set before the finish starts. Locking the enter side means no second coroutine can start. Locking the exit side means the three flags, and so the OK sprites, stay as they were when the win began. The existing `!end` in the win condition stays; it is redundant now but harmless.

Run the same example under the new code. Player 3 enters at t = 0, and `finishing` becomes true immediately. The collider at t = 0.05 hits the guard and does nothing: one clip, one `tan`, one teardown at t = 0.1. Player 2 sliding out at t = 0.05 also hits the guard. `p2` stays true, `OK2` stays lit, and `End` appears at t = 0.1 as before. The normal path with no stray events is unchanged: same clip selection, same muting, same 0.1 s delay, same moment for `end` and for stopping the clocks.

One consequence has to be stated plainly. After the finish starts, `p1`, `p2` and `p3` no longer drop to false when a player leaves the trigger. `PlayerChanger` reads these flags, probably to decide which players can still be switched to. After the win every control is already replaced with `Fake` and `maxSpeed` is zero, so keeping the flags true should be what it expects. I'd still check that it has no post-win logic that relied on a flag clearing.

The header comment currently says the sequence fires "when they are and end is still false". With this change that is no longer the full condition. I'll reword it to say the finish starts once and that the flags freeze from that moment. The new field gets a short comment explaining why it exists next to `end`.

A test should put all three player colliders into the trigger, then feed a fourth collider's enter and a player's exit during the 0.1 s wait. It should assert that `Instantiate` and the audio play happen once, that `p1`–`p3` stay true, and that after the wait `end` is true and `End`'s renderer is enabled. It should also check that `Buttons` and `Joys` are destroyed, as the example program prints today.

@@ -1,9 +1,10 @@
 /*
  * Tracks whether each of three players is inside the goal trigger, shows that on the OK sprites
  * and runs two clocks. Exit clears a player's flag, so all three must be inside at once. When they
- * are and end is still false, it plays a random win clip, mutes the background audio and freezes
- * every player's controls. After 0.1 s it removes the on-screen controls, shows End, sets end,
- * which Menu reads, and stops the clocks.
+ * are and the finish has not started yet, it plays a random win clip, mutes the background audio
+ * and freezes every player's controls. From that moment the finish runs only once and the three
+ * flags stay as they are, even while end is still false. After 0.1 s it removes the on-screen
+ * controls, shows End, sets end, which Menu reads, and stops the clocks.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,10 @@
 	public GameObject End;
 	public bool end;
 
+	// Set as soon as the finish starts, 0.1 s before end, so that trigger events arriving
+	// during the wait neither restart the win clip nor clear a player's flag.
+	bool finishing;
+
 	public bool p1;
 	public bool p2;
 	public bool p3;
@@ -133,6 +138,10 @@
 	/// </summary>
 	public	IEnumerator OnTriggerEnter2D ( Collider2D other   )
 	{
+		// Once the finish has started the result is fixed; a late enter changes nothing.
+		if (finishing || end)
+			yield break;
+
 		if (other == Player1)
 
 		{
@@ -160,6 +169,7 @@
 
 
 		if (p1 && p2 && p3 && !end) {
+			finishing = true;
 		
 
 			// The int Range excludes its upper bound, so any index from 0 to Length-1 can be
@@ -209,6 +219,10 @@
 	
 	public	void	OnTriggerExit2D ( Collider2D other   )
 	{
+		// Keep the flags, and so the OK sprites, as they were when the finish started.
+		if (finishing || end)
+			return;
+
 		if (other == Player1)
 			p1 = false;
 
